The simple GUI animation does not keep its place properly. Stopping it leaves the last frame on screen, and resetting it while it plays has no effect. Starting it can begin partway through the loop, and each loop runs longer than a second because the overshoot is thrown away.

Stop and Reset should show the first frame at once, even when nothing is playing. Playback should start from the position currently shown and carry on from any Progress set while it runs. Repeated Start calls should not disturb a running animation. Loops should hold to one second on average, so panels stay in step with real time.

The panel has two notions of where it is: the `progress` field and `animation.PlaybackPosition`. The `Progress` setter keeps them together, but `Stop` and `Reset` assign the lower-case field directly. The field goes to 0 while the animation keeps the position it last received, so the frame on screen does not change. Writing 0 there suggests a rewind was intended, and it never reaches the part that decides the picture.

There is a third piece of state, `prevTime`, which is what actually drives playback. `Update` computes the position as `currentTime - prevTime`, and nothing but the wrap inside `Update` ever writes `prevTime`. `Start`, `Stop`, `Reset` and the `Progress` setter all leave it alone. So even if `Reset` moved the visible frame, the next `Update` on a playing panel would put it straight back where the old clock says.

Some values make this concrete. Say a loop began at time 20.0 and `Reset` is called at 20.4. An `Update` at 20.42 gives 0.42 today, as if nothing had happened; once the loop start moves with the reset, it gives 0.02. Likewise, stop that animation at 20.4 and start it again at 20.7: the first `Update` at 20.7 shows 0.7 today, although the animation was stopped in between. With the loop start set when playback begins, it shows 0. A panel first started at 0.6 seconds into the program has the same fault, because `prevTime` is still 0 and the first frame drawn is the one for 0.6.

The wrap has its own error. When a full second has passed, `prevTime` becomes the current time, which discards whatever went beyond the second. Take a loop starting at 10.0 with updates every 0.3 seconds: 10.3, 10.6 and 10.9 give 0.3, 0.6 and 0.9, and 11.2 gives 0 today. That loop took 1.2 seconds, and the 0.2 is lost for good. The new arithmetic moves the start forward by whole seconds only, to 11.0, so 11.2 gives 0.2 and 11.5 gives 0.5. At high frame rates the loss per loop is small, but it always goes the same way, so the animation steadily falls behind.

The remedy is to make the time value mean one thing: the moment at which the current loop stood at position 0. I rename it `loopStartTime`, since `prevTime` reads like the time of the previous frame. Whenever the position is set from outside during playback, or playback begins, that start becomes `Time.time - progress`. `Stop` and `Reset` then simply go through `Progress`, which moves the picture and, if the animation is playing, the clock as well.

An alternative is to accumulate `Time.deltaTime` into `progress` on each `Update`. That would remove the start time altogether, but it would tie playback to `Update` being called every frame, and I can't be sure that a panel which is not on screen gets that. Deriving the position from `Time.time` is what the class already does, and it survives skipped updates: a gap of 5.3 seconds from a loop start lands on 0.3. That is why I take the floor of the elapsed time rather than subtracting a single second.

`Update` cannot use the public setter any more, because the setter now re-anchors the loop and would do so needlessly on every frame, feeding rounding back into the clock. So the clamping and the write to `PlaybackPosition` go into a small private method that both use. The clamp still matters in `Update`: after `loopStartTime` is advanced, float rounding could leave the next difference a hair below zero, and that is held at 0.

The setter only touches the clock while the animation is playing. The reason is partly that a stopped animation has no running loop to move, and partly that a stopped panel should not start reading `Time.time` just because someone assigns a position. Unity refuses that call in some construction contexts, and a panel may well be built in one of them. `Stop` clears the playing flag before assigning `Progress`, so it stays clear of the clock too.

`Start` needs a guard. Today calling it on a running animation does nothing, and some caller probably does so every frame. Without the guard, each call would set the loop start to the current time minus the last shown position, and the following `Update` would see no progress: the animation would freeze. Returning early when already playing avoids that. It also means the `isPlaying` setter must stop writing the flag before it calls `Start`, or the guard would fire and the clock would never be set. `Start` and `Stop` both set the flag themselves, so that assignment is redundant anyway.

Two consequences are worth stating. Assigning `Progress` 0.5 on a stopped panel and then starting it now plays on from 0.5, where today the assigned value is ignored once `Update` runs. A position of 1 wraps to 0 on the first update, which is right because the end of one loop is the start of the next. And `Stop` on a panel that is already stopped rewinds the picture, while assigning `isPlaying` its current value still returns early and leaves it alone.

A test should control the time and pin down these cases: the first update after `Start` shows 0 whatever the clock reads; `Stop` and `Reset` put `PlaybackPosition` at 0 without waiting for an update; and `Reset` during playback restarts the loop. It should also check that `Start` called before every update doesn't hold the animation still, that switching on through `isPlaying` behaves like `Start`, and that the 0.3-second steps above yield 0.2 after the wrap, within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Panel that draws the current frame of an AtlasAnimation, tinted with a colour only when it is
- * built with one. While playing, Update derives Progress from Time.time, so the animation loops
- * once per second. Progress clamps to 0..1 and sets the animation's playback position.
+ * built with one. While playing, Update derives the position from Time.time, so the animation
+ * loops once per second. Progress clamps to 0..1 and sets the animation's playback position;
+ * playback starts from that position, or carries on from it when already running. Stop and Reset
+ * go back to the first frame.
  */
 using UnityEngine;
 
@@ -47,25 +49,44 @@
 	{
 		set
 		{
-			progress = Mathf.Clamp01(value);
-			animation.PlaybackPosition = progress;
+			ShowProgress(value);
+			// A stopped animation has no running loop to move; Start sets the loop up.
+			if (isAnimationPlaying)
+				AlignLoopToProgress();
 		}
+	}
+
+	private void ShowProgress(float value)
+	{
+		progress = Mathf.Clamp01(value);
+		animation.PlaybackPosition = progress;
+	}
+
+	// Places the start of the loop so that the current moment falls on the current progress.
+	private void AlignLoopToProgress()
+	{
+		loopStartTime = Time.time - progress;
 	}
 
 	public void Start()
 	{
+		// Realigning a running loop on every call would hold the animation still.
+		if (isAnimationPlaying)
+			return;
+
 		isAnimationPlaying = true;
+		AlignLoopToProgress();
 	}
 
 	public void Stop()
 	{
 		isAnimationPlaying = false;
-		progress = 0;
+		Progress = 0;
 	}
 
 	public void Reset()
 	{
-		progress = 0;
+		Progress = 0;
 	}
 
 	public bool isPlaying
@@ -75,7 +96,8 @@
 			if (value == isAnimationPlaying)
 				return;
 
-			isAnimationPlaying = value;
+			// Start and Stop set isAnimationPlaying themselves; Start does nothing if it is
+			// already true.
 			if (value)
 				Start();
 			else
@@ -91,18 +113,23 @@
 		if (!isPlaying)
 			return;
 
-		float currentTime = Time.time;
-		// prevTime restarts every full second, so Progress ramps from 0 to 1 and wraps; for
-		// example, 0.4 s after a restart gives 0.4.
-		if (currentTime - prevTime >= 1.0f)
-			prevTime = currentTime;
-		Progress = currentTime - prevTime;
+		float elapsed = Time.time - loopStartTime;
+		// The loop start moves on by whole seconds only, so the time past a full second counts
+		// towards the next loop; for example, 1.2 s after the loop start gives 0.2.
+		if (elapsed >= 1.0f)
+		{
+			float finishedLoops = Mathf.Floor(elapsed);
+			loopStartTime += finishedLoops;
+			elapsed -= finishedLoops;
+		}
+		ShowProgress(elapsed);
 	}
 
 	private AtlasAnimation animation;
 	private float progress;
 	private bool isAnimationPlaying;
-	private float prevTime;
+	// Time.time at which the current loop was at progress 0; only meaningful while playing.
+	private float loopStartTime;
 	private Color color;
 	private bool colorOverride;
 }
